Short edges can hardly be grabbed for dragging. When an edge is small compared with the hit radius, the zones kept free around its middle and its two ends cover the whole edge, so pointing exactly at the line counts as a miss. Every edge above the existing minimum length should keep a part that can be hit. Long edges should behave as before. An edge grip lacking a link point should simply miss.

For a change_edge_coordinates grip, Hit first rejects any view point within hitRad of the middle, of LinkPoint1 or of LinkPoint2. Only then does it look at the edge itself. Those three zones have a fixed size, whatever the length of the edge. On the line, the free part of each half runs from hitRad to half the length minus hitRad, so nothing is left once the edge is shorter than four times hitRad. Only points slightly beside the line can still slip between the zones.

Take an edge from (0,0,0) to (1.5,0,0) with a hitRad of 0.5 and the view point (0.375,0,0), which lies exactly on the line. The middle is at (0.75,0,0), only 0.375 away, so the present code returns false. I want the reserved radius to be the smaller of hitRad and a sixth of the edge length. Here that gives 0.25, and the point is 0.375 from both the middle and LinkPoint1, so it passes all three checks and goes on to the projection, where it lies on the edge and is hit. For the edge from (0,0,0) to (10,0,0) and the view point (3,0.2,0), a sixth of the length is about 1.67, so the radius stays 0.5 and the result remains a hit.

A sixth divides each half of the edge into three equal parts: one for the end, one for the edge grip and one for the middle. Dropping the three checks for short edges would be simpler, but then the edge grip would also claim the exact middle and the points right next to the ends, which are meant for other grips. Reducing hitRad itself would also make the edge harder to hit from the side, so I keep it for that test and limit only the reserved zones. From six times hitRad upwards nothing changes. Below that, the edge gains hits and loses none.

The length now has to be known before the checks, so vec and leng move up. Subtracting the link points needs both of them, and GetCenter already returns null when one is missing, so a null center becomes an immediate miss. Today a missing LinkPoint2 fails at its NearEqual call unless the view point is near LinkPoint1. The measuring code creates change_coordinates points with a null LinkPoint2, but those never enter this branch. The 1E-4 limit stays, so degenerate edges are still never hit.

On a short edge, a view point can now hit the edge grip and also lie within hitRad of a neighbouring end grip. Which one wins probably depends on the order in which the caller tests its grips, and that still has to be checked. A test should pin down the short edge at (0.375,0,0) as a hit, its middle and both ends as misses, the long edge example as unchanged, and a missing LinkPoint2 as a miss.

@@ -151,26 +151,33 @@
 
 public bool Hit( Vector3 viewManPoint2D, double hitRad)
 {
-  // An edge grip is hit only along its edge. A point within hitRad of the middle or of either end
-  // counts as a miss.
+  // An edge grip is hit only along its edge. A point within reservedRad of the middle or of either
+  // end counts as a miss. On short edges reservedRad is smaller than hitRad, since the three zones
+  // would otherwise cover the whole edge.
   if( Type == eType.change_edge_coordinates)
   {
+    // GetCenter gives null if a link point is missing; then there is no edge to hit.
     Vector3 center = GetCenter();
-    if( center != null && center.GetDistanceTo( viewManPoint2D) < hitRad)
-      return false;
-
-    if( LinkPoint1.NearEqual( viewManPoint2D, hitRad))
-      return false;
-
-    if( LinkPoint2.NearEqual( viewManPoint2D, hitRad))
+    if( center == null)
+      return false;
+
+    Vector3 vec = LinkPoint2 - LinkPoint1;
+    double leng = vec.Length;
+    double reservedRad = GetReservedRadius( leng, hitRad);
+
+    if( center.GetDistanceTo( viewManPoint2D) < reservedRad)
+      return false;
+
+    if( LinkPoint1.NearEqual( viewManPoint2D, reservedRad))
+      return false;
+
+    if( LinkPoint2.NearEqual( viewManPoint2D, reservedRad))
       return false;
 
     // Edges of length 1E-4 or less are never hit. lambdaPlumb is used as a distance along the
     // edge, since it is compared with leng and scaled by 1/leng. With ends (0,0,0) and (10,0,0)
     // and a lambdaPlumb of 3, projPoint is (3,0,0), and the view point (3,0.2,0) is hit at hitRad
     // 0.5.
-    Vector3 vec = LinkPoint2 - LinkPoint1;
-    double leng = vec.Length;
     if( leng > 1E-4)
     {
       double lambdaPlumb = Vector3.GetLambdaPlumb( LinkPoint1, LinkPoint2, viewManPoint2D);
@@ -196,6 +203,18 @@
 }
 #endregion Hit
 
+#region GetReservedRadius
+  /// <summary>
+  /// Radius around the middle and both ends of an edge in which the edge grip is not hit. It is
+  /// hitRad, but at most a sixth of the edge length, so a third of each half stays free for the
+  /// edge grip. For example, hitRad 0.5 gives 0.5 at length 10 and 0.25 at length 1.5.
+  /// </summary>
+private static double GetReservedRadius( double edgeLength, double hitRad)
+{
+  return Math.Min( hitRad, edgeLength / 6.0);
+}
+#endregion GetReservedRadius
+
 
 #region private fields
 
